Losing a battle is covered by one test only: a fresh quest that loses at its first stop in manual play. A loss at a later stop, a loss in auto mode, and a loss in a resumed quest are not covered, although each goes through a different path to the end of the quest. The one existing test also never checks that the lost battle is really shown, or that the quest stops asking for outcomes after it. Cover these cases, and make the lost-battle reply easy to reuse.

Today the only test of a lost battle is LostBattleEndsTheQuest. It puts a hand-built reply under "quest/play/next/" before the quest starts. In that reply the battle has "result" 0, one player at 100 of 1300 hp, one enemy named Goblin with 900 hp, and a single action. The test then plays until the scene is EventQuestSelect and checks that "quest/play/boss/" was never asked for. That shows that a loss at the very first stop of a freshly started quest, in manual play, leads back to the areas. It says nothing about the other ways a quest reaches a battle.

The reply is also written as one nested literal inside the test body, about twelve lines deep. Any second test that wants a lost battle has to copy the whole block. A copy of a nested dictionary literal easily drifts out of step with the original. So the first step is to move the literal, unchanged, into a static method next to Support and have it return a new dictionary on each call. A static field would not do. Tests like SecondBossFollowsWhenTheReplySaysSo change the replies they install, so a shared mutable dictionary could leak a change from one test into another. I make the method internal, like Support and StartQuest, so the result tests could reuse it later. The indentation of the literal stays exactly as it is, because a return inside a method body sits at the same depth as the assignment did.

With the reply shared, I go back to LostBattleEndsTheQuest and sharpen it without loosening anything. The test only proves that the quest ends. It does not prove that a battle was shown in between. A failure that jumped straight back to the areas without running BattleAnimation would still pass. So I first play until the scene is Battle and CurrentBattle() finds a battle. Then I check that the enemies shown are exactly slot 1 and that slot 1 is named "Goblin", the name from the reply, as the boss test already does for "Stone Golem". I keep these checks to what the reply pins down. I leave out the player's name, because it comes from the character master for mid 1001 and the reply does not fix it.

After the return to the areas I also check that "quest/play/next/" was asked exactly once. The installed reply answers every next request with the same lost battle. So a quest that wrongly carried on after the loss would show up as a second request, and "no boss" alone would not catch that.

The first new case is a loss at a later stop. The quest from StartQuest walks battle, treasure, battle. The first test shows that three outcomes take the gran shown to "32,750" at 250 each, so two outcomes leave it at "32,500". Here timing matters. Urls probably records a request when it is sent, so waiting until the next count is 2 does not prove that the second reply has been handled. Swapping the reply at that moment could hand the treasure stop a battle reply. So I play until the gran reads "32,500", which can only happen once the second outcome has been applied. I then assert that the count is still 2, so the swap happens before the third request, and only then install the lost reply. After that I play until EventQuestSelect and check that there were exactly three next requests and no boss request. Under the present tests, nothing shows that a loss after a won battle and a treasure ends the run. Under the new case, that third request is the last one.

The second new case is auto mode. AutoModePlaysTheQuestThroughWithoutATap shows that OnTapAutoButton turns the label to "STOP" and that the quest then runs on with no taps. The question is whether a lost battle in that mode still ends the quest, or whether the auto flow walks past it. I install the lost reply, start the quest and turn auto on. I check the "STOP" label as the existing test does. Then I wait with host.WaitFor, never PlayUntil, since PlayUntil taps the field and would hide a loop that only moves on when tapped. I allow 60 seconds, the same budget the auto test gives a whole quest. The checks are the same as before: one next request and no boss request.

The third new case is a resumed quest. SuspendedQuestIsResumed shows that OnClickRestart asks "quest/play/restart/" and not "quest/play/start/". It also shows that the run plays the first stop again and asks for its outcome with "quest/play/next/". If that outcome is a loss, the resumed run should end just like a fresh one. One detail is easy to get wrong here. OpenEventQuests already leaves the scene at EventQuestSelect. A bare "scene is EventQuestSelect" condition would pass at once, before anything has happened. So the test first waits for QuestPlay/main, as the resume test does. Only then does it play until the scene is EventQuestSelect again, and it also requires that a next request has been made. It ends with the same checks: exactly one next request, no boss request, and no start request. The last check makes sure the loss did not somehow fall back to a fresh start.

I put the later-stop case after SkippedBattleEnds, the resumed case after SuspendedQuestIsResumed and the auto case after AutoModePlaysTheQuestThroughWithoutATap. Each sits next to the flow it varies, so a reader who meets one path finds its losing variant beside it. The class summary lists what the file covers: stops, battles, the boss, retire and restart. I add lost battles to that list so the summary stays true.

I considered a single Theory over "fresh, later stop, auto, resumed" instead of separate facts. The setups differ too much for that. One swaps the reply part-way, one taps a button and must not tap the field, and one goes through the restart popup. A parameter would turn into a switch with four arms, and a failure would name a number instead of a case. Separate facts with plain names read better, and they match how the rest of the file is written.

I also considered a lost boss. The Theory on QuestLeftAtALostBossIsResumedWithoutAskingTheBossAgain shows that a lost boss leads into a retry state whose screens go beyond what this file drives. A stop battle, by contrast, has one known outcome: back to the areas. So I keep the new cases to stop battles, where the expected end is already established by the existing test.

Nothing that callers rely on changes. Support, StartQuest and PlayUntil keep their signatures and behaviour, and the result tests that call them are untouched. The existing assertions all stay, and the new ones only add to them. The server replies are still installed through host.Server.Replies in the same way, so no reply shape or protocol is touched.

Edge cases that the tests themselves must respect are mostly about timing. Every wait has a bound: the default 60 seconds of PlayUntil, or the bound of WaitFor, given explicitly in the auto case. The reply swap is guarded by the gran text and the count check, so it cannot land on the treasure stop. The checks on the shown battle come before the wait for the areas, because the battle scene is gone once the quest has ended.

@@ -6,11 +6,30 @@
 
 namespace Game.Tests
 {
-	/// <summary>Playing a quest: the stops on the field, the battles BattleData computes and BattleAnimation shows, the boss, retire and restart.</summary>
+	/// <summary>Playing a quest: the stops on the field, the battles BattleData computes and BattleAnimation shows, the boss, retire and restart,
+	/// and lost battles wherever they come (first or later stop, auto mode, a resumed quest).</summary>
 	public class QuestPlayTests
 	{
 		/// <summary>The params of a quest's start and boss that pick the support user (the first, Lina), for a copy of their replies.</summary>
 		internal static readonly Dictionary<string, object> Support = Map(("uid", "200001"));
+
+		/// <summary>A reply to quest/play/next/ whose battle is lost: one player at 100 of 1300 hp against a Goblin of 900 hp, one action.
+		/// A fresh copy on each call, so a test may change it freely.</summary>
+		internal static Dictionary<string, object> LostBattle()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "battle", new Dictionary<string, object> {
+					{ "result", 0 },
+					{ "players", new object[] { new Dictionary<string, object> { { "index", 1 }, { "mid", 1001 }, { "hp", 100 }, { "mhp", 1300 } } } },
+					{ "enemies", new object[] { new Dictionary<string, object> { { "index", 1 }, { "mid", 5002 }, { "type", 1 }, { "name", "Goblin" }, { "hp", 900 }, { "mhp", 900 } } } },
+					{ "start_param", new Dictionary<string, object>() },
+					{ "actions", new object[] { new Dictionary<string, object> { { "party", "0" }, { "src", 1 }, { "turn", 1 }, { "slot_no", -1 }, { "action", new Dictionary<string, object> { { "id", 1 } } },
+						{ "params", new object[] { new Dictionary<string, object> { { "effects", new object[] { new Dictionary<string, object> {
+							{ "party", "1" }, { "target", 1 }, { "type", 1 }, { "value", 100 }, { "endflg", 1 }, { "effect", new Dictionary<string, object> { { "id", 1 } } } } } } } } } } } },
+				} },
+			};
+		}
 
 		/// <summary>Event quest "Goblin Camp" with the first support user and the first party: the field shows.</summary>
 		internal static void StartQuest(Host host)
@@ -87,20 +106,16 @@
 		public void LostBattleEndsTheQuest()
 		{
 			using var host = new Host();
-			host.Server.Replies["quest/play/next/"] = new Dictionary<string, object>
-			{
-				{ "battle", new Dictionary<string, object> {
-					{ "result", 0 },
-					{ "players", new object[] { new Dictionary<string, object> { { "index", 1 }, { "mid", 1001 }, { "hp", 100 }, { "mhp", 1300 } } } },
-					{ "enemies", new object[] { new Dictionary<string, object> { { "index", 1 }, { "mid", 5002 }, { "type", 1 }, { "name", "Goblin" }, { "hp", 900 }, { "mhp", 900 } } } },
-					{ "start_param", new Dictionary<string, object>() },
-					{ "actions", new object[] { new Dictionary<string, object> { { "party", "0" }, { "src", 1 }, { "turn", 1 }, { "slot_no", -1 }, { "action", new Dictionary<string, object> { { "id", 1 } } },
-						{ "params", new object[] { new Dictionary<string, object> { { "effects", new object[] { new Dictionary<string, object> {
-							{ "party", "1" }, { "target", 1 }, { "type", 1 }, { "value", 100 }, { "endflg", 1 }, { "effect", new Dictionary<string, object> { { "id", 1 } } } } } } } } } } } },
-				} },
-			};
-			StartQuest(host);
+			host.Server.Replies["quest/play/next/"] = LostBattle();
+			StartQuest(host);
+			// The lost battle is shown first, with the monster of the reply.
+			Assert.True(PlayUntil(host, () => host.Game.CurrentScene == SceneId.Battle && CurrentBattle() != null), "lost battle");
+			var battle = CurrentBattle();
+			Assert.Equal(new[] { 1 }, battle.enemies.Keys.OrderBy(k => k));
+			Assert.Equal("Goblin", battle.enemies[1].Data.name);
 			Assert.True(PlayUntil(host, () => host.Game.CurrentScene == SceneId.EventQuestSelect), "back to the areas");
+			// No outcome is asked after the loss.
+			Assert.Equal(1, host.Urls.Count(u => u == "quest/play/next/"));
 			Assert.DoesNotContain("quest/play/boss/", host.Urls);
 		}
 
@@ -121,6 +136,21 @@
 		}
 
 		[Fact]
+		public void SuspendedQuestLosingTheBattleItResumesAtEndsTheQuest()
+		{
+			using var host = new Host();
+			host.Server.Replies["quest/play/next/"] = LostBattle();
+			QuestTests.OpenEventQuests(host);
+			host.Game.Call("QuestRestartConfirmPopup", "OnClickRestart");
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.QuestPlay && GameObject.Find("QuestPlay/main") != null), "QuestPlay");
+			// The first stop is played again and lost: back to the areas, as from a fresh start.
+			Assert.True(PlayUntil(host, () => host.Game.CurrentScene == SceneId.EventQuestSelect && host.Urls.Contains("quest/play/next/")), "back to the areas");
+			Assert.Equal(1, host.Urls.Count(u => u == "quest/play/next/"));
+			Assert.DoesNotContain("quest/play/boss/", host.Urls);
+			Assert.DoesNotContain("quest/play/start/", host.Urls);
+		}
+
+		[Fact]
 		public void QuestSuspendedBeforeItsFirstStopIsResumedFromTheStart()
 		{
 			using var host = new Host();
@@ -190,6 +220,20 @@
 		}
 
 		[Fact]
+		public void BattleLostAtALaterStopEndsTheQuest()
+		{
+			using var host = new Host();
+			StartQuest(host);
+			// Two outcomes of 250 gran each are in (battle, treasure) before the third stop is asked.
+			Assert.True(PlayUntil(host, () => Text(host, "QuestPlay/gran") == "32,500"), "second stop");
+			Assert.Equal(2, host.Urls.Count(u => u == "quest/play/next/"));
+			host.Server.Replies["quest/play/next/"] = LostBattle();
+			Assert.True(PlayUntil(host, () => host.Game.CurrentScene == SceneId.EventQuestSelect), "back to the areas");
+			Assert.Equal(3, host.Urls.Count(u => u == "quest/play/next/"));
+			Assert.DoesNotContain("quest/play/boss/", host.Urls);
+		}
+
+		[Fact]
 		public void AutoModePlaysTheQuestThroughWithoutATap()
 		{
 			using var host = new Host();
@@ -199,6 +243,20 @@
 			// The boss battle skips to its end at once (autoSkip).
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.QuestResult, 60f), "result");
 			Assert.Contains("quest/play/boss/", host.Urls);
+		}
+
+		[Fact]
+		public void LostBattleEndsTheQuestInAutoModeToo()
+		{
+			using var host = new Host();
+			host.Server.Replies["quest/play/next/"] = LostBattle();
+			StartQuest(host);
+			host.Game.Call("QuestPlay", "OnTapAutoButton");
+			Assert.Equal("STOP", Text(host, "QuestPlay/autoButtonLabel"));
+			// No tap: the quest ends on its own after the loss.
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.EventQuestSelect, 60f), "back to the areas");
+			Assert.Equal(1, host.Urls.Count(u => u == "quest/play/next/"));
+			Assert.DoesNotContain("quest/play/boss/", host.Urls);
 		}
 
 		/// <summary>A boss lost and left: waiting for the retry goes to the result; in auto mode the battle
